Money popups and warning texts always vanish 0.6 seconds after they appear, whatever they say. That is enough for a short price, but too short to read a long warning, and callers have no way to ask for more time. Let a caller choose, per popup, how many seconds it lasts, for both money amounts and warnings. Calls that give no time must keep lasting 0.6 seconds. A popup shown while an earlier one is still running must also get its whole time, instead of disappearing when the earlier one finishes.

Both Show methods end in the same way: a HOTween tween takes the scale of `clip` to 1 with a fixed length of 0.6f, and its OnComplete callback deactivates `clip`. The length of the tween is therefore also the lifetime of the popup, and it is a literal in two places. A caller can choose the text and the position, but not the time the player has to read it.

The fixed time hurts warnings most. The background grows by 8 units per character, so a 20-character warning gets a width of 160, yet it is on screen exactly as long as a two-digit price. The text also begins at scale 1.5 and shrinks throughout, so the player never gets a moment when it simply stands still. More seconds for the same movement is the direct remedy.

I add an optional last parameter to both methods, in seconds, with 0.6f as its default. The objects controller calls ShowMoneyContainer with a price and a position only, and that call still compiles and still gets 0.6 seconds. I prefer this to deriving the time from the text length, because that would silently change how long existing warnings last. The right time also depends on the situation as much as on the number of characters, and the caller is the one who knows it.

Another way would be to keep the 0.6 second shrink and add a pause at full size before hiding. A coroutine is a poor fit for that, because the controller creates this object with new rather than attaching it to a GameObject, so StartCoroutine is not something I can rely on. Stretching the tween needs no extra machinery and gives much the same effect, since EaseOutCubic does most of its movement early. With a duration of 2 seconds, the scale after 1 second is already 1.0625, so the second half is practically a still, readable text.

Longer popups make an existing weakness matter more. Every popup shares the one `clip`, and nothing stops an earlier tween when a new popup begins. If one popup starts at 0 and another at 0.4 seconds, the first callback fires at 0.6 and hides the second after only 0.2 seconds. With a 3 second popup underneath, a 4 second warning started at 2 seconds would be cut off after 1. A duration that a previous popup can shorten is not a promise worth offering, so the two belong together.

To solve that I keep the running tween in a field and kill it before starting the next one. Killing, unlike completing, should not run the OnComplete callback, so the old tween no longer hides anything. In the first example the second popup now stays until 1.0 seconds, and in the other the warning stays until 6. The callback also clears the field, so a finished tween is not kept around and the next call has nothing to kill. Both methods set the scale back to 1.5 before the new tween starts, so a popup that interrupts another still begins at full swing.

Because the kill, the tween and the hiding must now agree in both methods, I put them in one private helper instead of writing them twice. The remark about the false flag moves there with the tween it explains. The comment at the head of the class states 0.6 seconds as a fixed fact, so it has to describe the default and the replacement rule instead. I leave zero or negative durations without special treatment and state in the comments that the value should be above zero.

A test in play mode should pin down four things. A call without a duration hides the popup after 0.6 seconds, and one with 2f keeps it active well beyond that, for money and for warnings alike. A second call at 0.4 seconds leaves the popup active at 0.6 and hides it at about 1.0. A call made after the previous popup has finished behaves like a first call.

@@ -2,7 +2,9 @@
  * Floating popup for money changes and warning text. Init must run first: it loads the prefab
  * under the objects container, hides it and wraps its Bg and Money children. Each Show call places
  * the popup 15 above the given position and 8 lower in z, sets text, colour and background width,
- * then tweens the scale from 1.5 down to 1 over 0.6 seconds and hides the popup at the end.
+ * then tweens the scale from 1.5 down to 1 and hides the popup at the end. The tween takes 0.6
+ * seconds unless the caller passes another duration. A Show call during a running tween replaces
+ * that tween, so the newest popup always gets its whole duration.
  */
 using Assets.Scripts.Core.Effects;
 using Assets.Scripts.Core.GameObjectManager;
@@ -15,6 +17,12 @@
     private App.View.TKSlicedSprite bg;
     private App.View.TKText text;
 
+    // Seconds a popup lasts when the caller gives no duration.
+    private const float DefaultDuration = 0.6f;
+
+    // The tween of the popup now on screen, null when none is running.
+    private Tweener popupTween;
+
     public void Init() {
         clip = GOManager.LoadFromResources("Stuff/UObjShowMoneyContainer", Assets.Scripts.Controllers.Game.GameController.Instance.UObjectsContainer);
         clip.SetActive(false);
@@ -23,7 +31,8 @@
         text = new App.View.TKText(GOManager.GetChildByName(clip, "Money"), false);
     }
 
-    public void ShowMoneyContainer(int money, Vector3 pos) {
+    // duration is the time in seconds until the popup hides and should be above zero.
+    public void ShowMoneyContainer(int money, Vector3 pos, float duration = DefaultDuration) {
         clip.transform.position = pos + new Vector3(0.0f, +15.0f, -8.0f);
         clip.SetActive( true );
 
@@ -46,13 +55,12 @@
 
         bg.SetWidth(width);
 
-        // The false flag makes the target scale absolute, so the popup always settles at 1.
-        HOTween.To(clip.transform, 0.6f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false).Ease(EaseType.EaseOutCubic).OnComplete(() => {
-            clip.SetActive(false);
-        }));
+        PlayPopupTween(duration);
     }
 
-    public void ShowWarningText(string str, Vector3 pos) {
+    // duration is the time in seconds until the popup hides and should be above zero. Long
+    // warnings need more than the default to be readable.
+    public void ShowWarningText(string str, Vector3 pos, float duration = DefaultDuration) {
         clip.transform.position = pos + new Vector3(0.0f, +15.0f, -8.0f);
         clip.SetActive(true);
 
@@ -68,7 +76,20 @@
 
         bg.SetWidth(width);
 
-        HOTween.To(clip.transform, 0.6f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false).Ease(EaseType.EaseOutCubic).OnComplete(() => {
+        PlayPopupTween(duration);
+    }
+
+    // Shrinks the popup to its normal size over the given seconds, then hides it.
+    private void PlayPopupTween(float duration) {
+        // All popups share one clip. An earlier tween left running would hide the new popup
+        // as soon as it completes.
+        if (popupTween != null) {
+            popupTween.Kill();
+        }
+
+        // The false flag makes the target scale absolute, so the popup always settles at 1.
+        popupTween = HOTween.To(clip.transform, duration, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false).Ease(EaseType.EaseOutCubic).OnComplete(() => {
+            popupTween = null;
             clip.SetActive(false);
         }));
     }
